In the player number dialog, a lookup that finds nothing can leave the name from an earlier successful lookup in place, so Apply may save the new number under the wrong player's name. An unknown number should go with the names the seat already has.

When a lookup finds nothing, the branch in LookUpAsync only writes a not-found text to the preview and returns. It leaves resolvedFirstName and resolvedLastName as they are. That is harmless on the first lookup, when they probably still hold the row's names, but not once another number has been found in the same dialog. The comment in TryApplyAsync promises that the names loaded from the row are kept in this case, and the code does not guarantee that.

Take a seat whose row says Ann Berg. The user looks up 123, which resolves to Carl Dahl, then changes the number to 999, which nobody has, and presses Apply. Today the lookup for 999 reports not found, the two fields still say Carl Dahl, and the apply most likely sends 999 with that name. With the names put back from the row in the not-found branch, the fields say Ann Berg when the lookup returns. If the first lookup already fails, the outcome is Ann Berg both before and after.

I put the reset in the not-found branch and not ahead of the awaited resolve call. Resetting early would swap the names while a repeated lookup of a good number is still running, and an Apply in that window could lose a valid name. Blocking Apply for unknown numbers would also avoid the mix-up, but the flag is deliberately set after the lookup so that such numbers can be applied. The preview texts stay the same, and null names on the row become empty strings.

The names now come from the row at the moment the lookup fails, so the comment about names loaded when the dialog opened needs new wording. A test should look up a known number, then an unknown one, apply, and check that the row's names accompany the second number. It should also cover a row with null names.

@@ -33,6 +33,10 @@
 					previewText!.Text = useServer
 						? SafeResourceLoader.Instance.GetString( "PlayerNumberDialog_Text_NotFoundWithServer" )
 						: SafeResourceLoader.Instance.GetString( "PlayerNumberDialog_Text_NotFound" );
+					// An earlier lookup in this dialog may have stored another player's name. Go
+					// back to the row's own names so that name is not applied with this number.
+					resolvedFirstName = row.FirstName ?? string.Empty;
+					resolvedLastName  = row.LastName ?? string.Empty;
 					return;
 				}
 
@@ -89,7 +93,8 @@
 				{
 					// Running Look Up here stores the found name in
 					// resolvedFirstName/resolvedLastName before the upsert; if nothing is found,
-					// the names loaded from the row when the dialog opened are kept.
+					// it puts the row's own names back, so a name found for an earlier number is
+					// never sent with this one.
 					await LookUpAsync();
 					resolvedForCurrentNumber = true;	//Look Up may find nothing — allow Apply on the current number without another click loop.
 				}
